During a symbol run, pressing Backspace, Enter, Escape or a Ctrl shortcut counts as a miss against the current symbol. None of these can ever be the right answer, so they only pull down the accuracy and error totals. Only printable keys should be scored.

SymbolsForm_KeyPress turns every KeyPress that arrives during a run into a one-character string. It compares that string with symbols[currentIndex]. Anything that does not match goes to the else branch, which increments errorCounts for the expected symbol. KeyPress also fires for control characters: Backspace gives '\b', Enter gives '\r', Escape gives '\x1b', and Ctrl+C gives '\x03'. No entry in symbolKeySequence is a control character. So these keys can only ever be scored as misses. Backspace is a natural reflex after a typo, and Escape is one after leaving a menu, so this happens easily. Suppose the target is "#" and the user presses Backspace. errorCounts["#"] becomes 1, lblError shows エラー 1, and accuracy drops to 21 / 22 = 95.5%. The stored result block and the session totals then carry the same penalty.

The fix is to drop control characters before the comparison, with char.IsControl(e.KeyChar), and return without touching errorCounts or the display. I prefer this to listing specific keys in KeyDown. KeyPress is where scoring happens, and the check there covers every control code at once, Ctrl+letter combinations included. Space is not a control character, so it is still scored during a run, as the KeyDown comment already says. The '¥' and '￥' substitution for the backslash target is unaffected, because those are printable.

The check has to sit after the first-key discard. That way the KeyPress from the Space that starts the run is still swallowed exactly as before. Ignoring the key also means no UpdateDisplay and no ReadCurrentSymbol call. The clipboard keeps what it holds and the target does not change. With the new check, the Backspace example above leaves errorCounts empty and accuracy at 100.0%, and "#" is still the target. The header comment says that each KeyPress is checked against the symbol. That becomes inaccurate, so it needs to say that control characters are ignored.

A test should press Backspace or Enter in the middle of a run and check that the error count and accuracy do not change and the target stays the same. It should also confirm that a printable wrong key is still counted. The existing round helper probably sends printable wrong characters, so it should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a symbol-typing time trial in a maximized Windows Forms window. Space shuffles the 21
- * symbols of symbolKeySequence and starts a stopwatch. Each KeyPress is checked against the symbol
- * at currentIndex, and the run ends once every symbol has been typed correctly. timer.Enabled
+ * symbols of symbolKeySequence and starts a stopwatch. Each KeyPress of a printable character is
+ * checked against the symbol at currentIndex (control characters such as Backspace, Enter and Escape
+ * are ignored), and the run ends once every symbol has been typed correctly. timer.Enabled
  * works as the run-in-progress flag that the key handlers, display update and guide code all test.
  * Misses are counted per expected symbol, and each finished run is stored as a short text block in
  * results, which the results page and the export parse back by line position. The current symbol,
@@ -374,6 +375,9 @@
                 hasFirstKeyBeenPressed = true;
                 return;
             }
+            // Control characters (Backspace, Enter, Escape, Ctrl+letter) are not attempts at a
+            // symbol, so they are neither scored nor charged as misses.
+            if (char.IsControl(e.KeyChar)) return;
             // 正しい記号と比較
             string correct = symbols[currentIndex];
             string input = e.KeyChar.ToString();
